OpenDocument exports look plainer than the Excel ones. In an .xlsx file, the title, company and scope rows and the column headers are bold. The same table saved as .ods shows every cell in regular type, so captions and headers do not stand out from the data. The .ods output should bold the same rows, and only the text cells in them, just as the Excel output does.

The ods builder writes content.xml with only the office, table and text namespaces. It has no style section at all. The local `Cell(object? value)` function sets the value type, an office value for numbers and dates, and one text paragraph per line. Nothing gives a cell a style, so LibreOffice and Excel show every cell in the default font. The xlsx builder decides boldness by row index. It uses `r is < 3 or 4`, which covers the three caption rows and the header row produced by `Lines` while skipping the blank row. It applies bold style 3 only in the text branch of its cell function, so amounts and dates in those rows stay plain.

To match that, I will declare one automatic cell style in content.xml. Its text properties set `fo:font-weight` to bold. Cells in bold rows then refer to it by name through `table:style-name`. Automatic styles in content.xml are the usual place for styles a document defines for itself. This also avoids a separate styles.xml part and manifest entry, so the manifest and the ZIP layout stay as they are. The style and fo namespaces are declared on the root, next to the existing ones. `office:automatic-styles` must come before `office:body`, and I will say so in a comment.

The row decision copies the xlsx expression `r is < 3 or 4` exactly, with a comment that both depend on the order of `Lines`. `Cell` gains a `bold` parameter. It attaches the style only when the value is not a decimal, int, long, double or DateOnly. That is the same split as in the xlsx builder, where those types get their own branches and everything else, including bool, goes through the bold-capable text branch. Null cells return before the style check, so the empty cells that keep positions carry no style. The blank row 3 keeps its single unstyled cell.

Here is an example. Take a title "Salden" in row 0. Today it gives `<table:table-cell office:value-type="string"><text:p>Salden</text:p></table:table-cell>`. With the change, the same cell also carries `table:style-name="Bold"`, and the document has one `style:style` named Bold of family table-cell. A data row at index 5 holding 1234.50m stays unstyled, with value-type float, office:value 1234.50 and the text 1.234,50. A decimal that happens to sit in the header row would also stay unstyled, as in the xlsx file. The CSV output and the xlsx output are not touched.

A test should open the saved .ods and read content.xml. It should check that rows 1 to 3 and 5 carry the Bold style on their text cells, that row 4 and the data rows do not, and that automatic-styles comes before the body. The AccountingJobTests probably exercise saving only through a path and may need a new case for the .ods extension.

@@ -155,19 +155,25 @@
 
     /// <summary>
     /// A one-table spreadsheet. Amounts are floats and dates are dates, each with the German text
-    /// as display; a line break in text starts a new paragraph in the cell.
+    /// as display; a line break in text starts a new paragraph in the cell. Captions and headers
+    /// are bold, as in the xlsx output.
     /// </summary>
     private static byte[] Ods(ExportTable table)
     {
-        // The office, table, text and manifest namespaces of OpenDocument.
+        // The office, table, text, manifest, style and formatting namespaces of OpenDocument.
         XNamespace office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0", tab = "urn:oasis:names:tc:opendocument:xmlns:table:1.0",
-            text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0", manifest = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+            text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0", manifest = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0",
+            style = "urn:oasis:names:tc:opendocument:xmlns:style:1.0", fo = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
+        // The automatic cell style that makes text bold. Cells refer to it by this name.
+        const string boldStyle = "Bold";
         // Builds one table-cell. A null value still yields an empty cell, so the following cells
-        // keep their positions.
-        XElement Cell(object? value)
+        // keep their positions. Only text cells in bold rows get the bold style, so numbers and
+        // dates stay plain as in the xlsx output.
+        XElement Cell(object? value, bool bold)
         {
             var cell = new XElement(tab + "table-cell");
             if (value is null) return cell;
+            if (bold && value is not (decimal or int or long or double or DateOnly)) cell.Add(new XAttribute(tab + "style-name", boldStyle));
             // The visible text: for example, 1234.50m shows as 1.234,50 with a thousands dot,
             // unlike the CSV output, which writes 1234,50.
             var shown = value switch { decimal amount => amount.ToString("N2", German), DateOnly date => date.ToString("dd.MM.yyyy", German), bool flag => flag ? "Ja" : "Nein", _ => Convert.ToString(value, German) ?? "" };
@@ -187,10 +193,16 @@
         // The same string is used for the mimetype entry and the manifest's root entry, and the
         // two must match.
         const string mediaType = "application/vnd.oasis.opendocument.spreadsheet";
-        var content = new XElement(office + "document-content", new XAttribute(XNamespace.Xmlns + "office", office), new XAttribute(XNamespace.Xmlns + "table", tab), new XAttribute(XNamespace.Xmlns + "text", text), new XAttribute(office + "version", "1.2"),
+        var content = new XElement(office + "document-content", new XAttribute(XNamespace.Xmlns + "office", office), new XAttribute(XNamespace.Xmlns + "table", tab), new XAttribute(XNamespace.Xmlns + "text", text),
+            new XAttribute(XNamespace.Xmlns + "style", style), new XAttribute(XNamespace.Xmlns + "fo", fo), new XAttribute(office + "version", "1.2"),
+            // Automatic styles must come before the body.
+            new XElement(office + "automatic-styles", new XElement(style + "style", new XAttribute(style + "name", boldStyle), new XAttribute(style + "family", "table-cell"),
+                new XElement(style + "text-properties", new XAttribute(fo + "font-weight", "bold")))),
             new XElement(office + "body", new XElement(office + "spreadsheet", new XElement(tab + "table", new XAttribute(tab + "name", SheetName(table.Title)),
                 new XElement(tab + "table-column", new XAttribute(tab + "number-columns-repeated", Math.Max(1, table.Headers.Count))),
-                Lines(table).Select(line => new XElement(tab + "table-row", line.Select(Cell)))))));
+                // Zero-based row indexes 0 to 2 are the captions and 4 is the header, the same rows the
+                // xlsx builder makes bold. This depends on the order produced by Lines.
+                Lines(table).Select((line, r) => new XElement(tab + "table-row", line.Select(value => Cell(value, r is < 3 or 4))))))));
         // Lists the package root and content.xml with their media types.
         var files = new XElement(manifest + "manifest", new XAttribute(XNamespace.Xmlns + "manifest", manifest), new XAttribute(manifest + "version", "1.2"),
             new XElement(manifest + "file-entry", new XAttribute(manifest + "full-path", "/"), new XAttribute(manifest + "version", "1.2"), new XAttribute(manifest + "media-type", mediaType)),
